A time work object can be reused for another date range, but only by setting its two dates one after the other. Nothing checks that they are in order, and the message and change counts from the previous range stay behind, so they read as if they belonged to the new one. Going through a period day by day also leaves the caller to restore the range and keep each day's message.

Callers should be able to move to a range in one step with a clean result, and process a period per day, ending with the period restored and every dated message kept. Existing ways of setting dates must behave as today.

The object is built around a date range. The constructor stores day_start and day_end and then calls LoadFields, and from then on the only way to point the same instance at other dates is through Day_Start and Day_End. The comment above those setters says plainly that they store any value without checking. That suits a plain property, but it means there is no single moment at which the object knows it has been given a new range.

Callers do reuse it this way. Several screens assign Day_Start and then Day_End to the same date before working on that day, and the daily report also switches ReloadShift_oneMonth on and off around its work. Each of them has to remember both assignments, and whatever else has to be put back, on its own.

The trouble is what stays behind. The public fields error, num_modified and num_reject_change belong to the instance, and the dates have no link to them. Say an instance works on 1 March 2024 and ends with num_modified at 4 and a message in error. Setting both dates to 2 March leaves num_modified at 4 and the message in place. If the second day changes two rows by incrementing the counter, the caller reads 6, and a clean second day still appears to carry the first day's message.

My first thought is to clear those fields inside the Day_Start setter, but that is wrong. Existing callers may add up counts over several days on purpose, and they would silently lose their totals. Checking order in the setters fails too: moving from 1 March to 5 March through Day_Start first passes through a state where the start is after the end, and that is perfectly legitimate. So the setters keep their behaviour, and the new behaviour goes into an operation that receives both dates together.

That operation is SetDayRange. It compares the two days first, and only then assigns the fields and clears the message and the two counters. With the example above, moving to 2 March gives null in error and zero in both counters. Because the comparison comes before any assignment, a refused call leaves the old range and its results untouched. An ArgumentException fits, since a reversed range handed over in one call can only be a mistake by the caller.

I compare on Date rather than on the full value. A range from 2 March 18:00 to 2 March 06:00 lies within one calendar day, and the class speaks of days throughout, so refusing it would be pedantic. The values themselves are stored as given, just as the constructor stores them, so nobody loses a time of day they passed in.

The second half is walking a period. RunDayByDay takes the work as a delegate, sets both dates to each day in turn, calls the work, and puts the original range back afterwards. I considered only returning a list of days and letting callers loop, but that would leave them with exactly the parts that are easy to get wrong: restoring the range when something throws, and rescuing the message before the next day overwrites it.

The loop has to work from local copies of the range, because it overwrites day_start and day_end as it goes. It also counts days instead of advancing a date until it passes the end, which avoids stepping beyond DateTime.MaxValue when the range ends there. The count must use Date on both sides. For 30 January 2024 08:00 to 1 February 2024 06:00 the raw difference is one day and 22 hours, which would give two days; with the times dropped it is two days plus one, so 30 January, 31 January and 1 February are all visited. Afterwards Day_Start is 08:00 on the 30th again, not midnight.

Messages need a decision. error is a single string that callers already read, so I would rather fill it than introduce a second place to look. Before each day it is set to null, and after each day any text is stored with its date in front. If the first and last day in that example both leave "no shift", error ends as "30/01/2024: no shift" and "01/02/2024: no shift" on separate lines. If no day leaves anything, it ends as null. I format with the invariant culture so the date does not change with the machine's regional calendar or separator.

The counters behave differently on purpose. They are cleared once before the first day and then left alone, so after the walk they hold the total for the period. If the work throws on some day, the exception still reaches the caller, the range is restored, and the messages gathered so far, including one set on the failing day, remain in error. A reversed range is refused here as well, because doing nothing would look like success.

Some state I leave alone deliberately. LoadFields is not repeated, since it probably prepares field definitions rather than data for the dates, though that still has to be checked. Is_lock keeps its value: callers do consult it, and whether a lock applies to a new day is something this class cannot decide from the dates alone. The private totals such as totalOT_OTan and the s_day and e_day pair are probably managed by the calculation code, so clearing them here would be a guess.

Several comments would become false or incomplete. The one on s_day and e_day says only the constructor and the two setters assign the range, and the one on the counters says they start at zero for each new instance. Both need the new operations named, and the comments on the setters and on error should point to them too. The class is partial, so I also have to check that no other part already uses the new member names.

A test should pin down the contrast: assigning the two properties keeps error and the counters, while SetDayRange clears them, and a reversed pair throws and changes nothing. For the walk it should use the January range with its times, assert three midnight dates in order, the restored original values, accumulated counts and both dated messages. One more case should throw on the second day and check that the range is back and the earlier message survives.

@@ -2,9 +2,12 @@
  * Holds the working state of a partial class derived from ObjectBase: a date range set by the
  * constructor, plus employee, shift and organization values exposed through properties. It also
  * keeps fields for shift tables, registration times, requirement flags and counters. The
- * constructor assigns the range before calling LoadFields, so that call sees it.
+ * constructor assigns the range before calling LoadFields, so that call sees it. SetDayRange moves
+ * the object to another range, and RunDayByDay goes through the range one day at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -29,7 +32,7 @@
         private int totalOT_OTan = 0;
         /// <summary>
         /// Start at DateTime.MinValue and are kept apart from day_start and day_end, which only the
-        /// constructor and the Day_Start and Day_End setters assign.
+        /// constructor, the Day_Start and Day_End setters, SetDayRange and RunDayByDay assign.
         /// </summary>
         private DateTime s_day = DateTime.MinValue;
         private DateTime e_day = DateTime.MinValue;
@@ -61,7 +64,8 @@
         private string tk3;
 
         /// <summary>
-        /// Public counters that start at zero for each new instance.
+        /// Public counters that start at zero for each new instance. SetDayRange sets them back to
+        /// zero, and RunDayByDay does so once before its first day, so they then cover all its days.
         /// </summary>
         public int num_modified = 0;
         public int num_reject_change = 0;
@@ -77,6 +81,19 @@
             this.day_start = day_start;
             this.day_end = day_end;
             this.LoadFields();
+        }
+
+        /// <summary>
+        /// Moves this object to another range in one step and clears what the previous range left in
+        /// error, num_modified and num_reject_change. A last day before the first day is refused and
+        /// changes nothing. LoadFields does not run again, and Is_lock keeps its value.
+        /// </summary>
+        public void SetDayRange(DateTime first_day, DateTime last_day)
+        {
+            CheckDayOrder(first_day, last_day);
+            this.day_start = first_day;
+            this.day_end = last_day;
+            this.ClearRangeResult();
         }
 
         /// <summary>
@@ -98,6 +115,8 @@
 
         /// <summary>
         /// These setters store any value, including null or an empty string, without checking.
+        /// Day_Start and Day_End are not compared with each other and leave error and the counters
+        /// as they are; SetDayRange is the way to start a new range with a clean result.
         /// </summary>
         public string Employee_ID { get { return employee_id; } set { employee_id = value; } }
         public DateTime Day_Start { get { return day_start; } set { day_start = value; } }
@@ -113,12 +132,68 @@
         bool is_lock;
 
         /// <summary>
-        /// Public, so callers can read any message placed here.
+        /// Public, so callers can read any message placed here. After RunDayByDay it holds one entry
+        /// for each day that left a message, with the date in front, or null if no day did.
         /// </summary>
         public string error;
 
         string _pr_bac;
         string _pr_document_id;
         string _pr_group_id;
+
+        /// <summary>
+        /// Calls work once for each calendar day of the range, in order, with Day_Start and Day_End
+        /// both set to that day. The original range is put back at the end, also when work throws.
+        /// </summary>
+        public void RunDayByDay(Action<DateTime> work)
+        {
+            DateTime range_start = this.day_start;
+            DateTime range_end = this.day_end;
+            CheckDayOrder(range_start, range_end);
+            int day_count = (range_end.Date - range_start.Date).Days + 1;
+            List<string> messages = new List<string>();
+            this.ClearRangeResult();
+            try
+            {
+                for (int i = 0; i < day_count; i++)
+                {
+                    DateTime day = range_start.Date.AddDays(i);
+                    this.day_start = day;
+                    this.day_end = day;
+                    this.error = null;
+                    try
+                    {
+                        work(day);
+                    }
+                    finally
+                    {
+                        if (!string.IsNullOrEmpty(this.error))
+                            messages.Add(day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ": " + this.error);
+                    }
+                }
+            }
+            finally
+            {
+                this.day_start = range_start;
+                this.day_end = range_end;
+                this.error = messages.Count > 0 ? string.Join(Environment.NewLine, messages.ToArray()) : null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the days without their time, so two times on the same day are always in order.
+        /// </summary>
+        private static void CheckDayOrder(DateTime first_day, DateTime last_day)
+        {
+            if (last_day.Date < first_day.Date)
+                throw new ArgumentException("The last day of a range cannot be before its first day.");
+        }
+
+        private void ClearRangeResult()
+        {
+            this.error = null;
+            this.num_modified = 0;
+            this.num_reject_change = 0;
+        }
     }
 }
